The session and user usage summaries hold only whole-number counts and durations. Anyone wanting the figures that describe usage has to divide them again, minding integer division and periods without users.

Let the session summary also offer sessions per distinct user, session time per distinct user, and the percentage of sessions already running when the period began. Let the user summary offer peak concurrency as a percentage of distinct users, and the percentage of users first active within the period. These should be read-only, unrounded, always current with the counts, and zero when there is nothing to divide by. Existing values must stay as they are.

The two summary classes are plain carriers. RptSystemSessionUsageSummary has counts such as sessionsStartedBeforePeriod and sessions, plus averageSessionDuration, all typed int. RptSystemUserUsageSummary does the same with usersActiveBeforePeriod and users. They say how many, but apart from the average duration they say little about how the server is used, because a session count means little until it is set against the number of people behind it.

The obvious questions are relative ones. How many sessions does one user open, how much time does one user spend, how much of the load was already there when the period began, how close does the peak come to everybody being on at once, and how many of the users are new? Each answer is a division of two numbers the object already holds, so the object is the natural place to give it.

Leaving the division to consumers is awkward for two reasons. The operands are int, so the natural expression truncates. Take a summary with 3 sessions started before the period and 9 within it: a consumer writing 3 / 12 gets 0, not a quarter. And for a quiet period where distinctUsers is 0, dividing sessions by it throws DivideByZeroException. Every screen or report that wants the figure has to remember both traps.

I know that the management console hands an array holding a session summary to a report by its type, and that the data access code fills these properties one at a time from a reader. That makes properties the right shape for the new figures: a report that binds to the type can probably pick up a read-only property the way it picks up the stored ones, while a method would need code around it. The names follow the lower camel case the properties here already use.

I make the figures computed and do not store them. A stored ratio would be a further value to fill, copy and keep in step, and the reader assigns one property after another, so it would be wrong until the last assignment. A getter that works from the fields is right at any moment. It also needs no setter, so there is no constraint check to run and no reason to mark the object as modified: reading a figure has no side effect.

Filling them from the database would be the other route, in the way averageSessionDuration seems to arrive. That would mean altering the queries and the column positions the reader depends on, for numbers that are fully determined by columns already fetched. I prefer to leave the stored shape alone. averageSessionDuration itself stays a stored value with its own property, and I do not replace it with a computed one, since its rounding is whatever the source decided.

The arithmetic goes into one small internal static class, UsageFigures, with Average and Percent. Five getters each carrying a cast and a zero check would be five chances to forget one. Average casts the amount to double before dividing. Percent multiplies by 100.0 first and divides afterwards, which keeps simple cases exact: 29 of 100 becomes 2900 over 100, which is 29, whereas scaling a rounded 0.29 afterwards can land slightly below it. Keeping the class internal means it adds nothing to what other assemblies can call.

The denominators need some care. For the share of sessions carried into the period I divide by the sum of sessionsStartedBeforePeriod and sessionsStartedWithinPeriod, not by sessions. The three are separate values with nothing in the getter to guarantee that they agree, and a share of the two parts always lies between 0 and 100 when both are non-negative. The new-user share uses the same idea with usersActiveBeforePeriod and usersActivatedWithinPeriod, because users is also a separate value and I do not want to assume precisely whom it counts.

That sum is taken in long. Two int counts can in principle add up past the int limit, and an unchecked wrap would give a negative whole and thus a quiet zero. Such counts are unlikely, but the cast costs nothing and removes the question.

With nothing to divide by, both helpers return 0. A nullable double would separate "no data" from "none", but it pushes a decision onto every consumer and may not format well in a report. The raw counts sit beside the figure, so a reader who sees 0 sessions per user also sees 0 distinct users. Treating a negative denominator the same way covers an object whose counts hold some odd marker value, since no sensible ratio exists there either.

For the peak I divide peakConcurrentUsers by distinctUsers and do not cap the result. If the source ever counts one person twice at the peak, the percentage goes above 100, and I would rather show that the counts disagree than hide it behind a limit. The same reasoning applies to rounding: the figures come back as full doubles, and how many decimals to show belongs to the report.

A worked case: a session summary with distinctUsers 4, sessions 12, sessionsStartedBeforePeriod 3, sessionsStartedWithinPeriod 9 and totalSessionDuration 600 today offers just those numbers. With the new properties it also gives sessionsPerUser 3, totalSessionDurationPerUser 150 and carriedOverSessionPercent 25. The duration per user is in whatever unit the total is in, and the comment says so, because I do not want to promise minutes or seconds. If distinctUsers is 0 instead, the two per-user figures are 0 and the carried-over share is still 25, as it does not depend on users.

On the user side, the existing report tests expect a summary with distinctUsers 2 and peakConcurrentUsers 2, and for those values peakConcurrentUserPercent is 100. With 30 users active before the period and 10 activated within it, newUserPercent is 25. A fresh summary whose counts are all zero gives 0 for both and does not throw.

Tests should pin the fractional results first, for instance 5 sessions over 2 users giving 2.5, since integer division is the easiest mistake to reintroduce. Then the zero denominators for all five properties, a figure read again after one of its counts is reassigned, and a pair of very large counts whose sum exceeds int. It still has to be checked whether any code walks the public properties of these objects by reflection and expects each to have a setter; I think that is unlikely, and the stored properties keep their names and types either way.

@@ -2,6 +2,42 @@
     using System;
     using Common;
     using Common.Constraints;
+
+    /// <summary>
+    /// Arithmetic shared by the figures that the usage summaries work out from their counts.
+    /// </summary>
+    internal static class UsageFigures
+    {
+        /// <summary>
+        /// Spread an amount evenly over a number of items.
+        /// </summary>
+        /// <param name="amount">The amount to spread.</param>
+        /// <param name="count">The number of items to spread it over.</param>
+        /// <returns>The unrounded amount per item, or 0 if there are no items.</returns>
+        public static double Average(int amount, int count)
+        {
+            // A quiet period has nothing to divide by; it reports 0 instead of failing.
+            if (count <= 0)
+                return 0;
+
+            return (double)amount / count;
+        }
+
+        /// <summary>
+        /// Express a part as a percentage of a whole.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="whole">The whole; a long so that two counts can be added without overflow.</param>
+        /// <returns>The unrounded percentage, or 0 if the whole is empty.</returns>
+        public static double Percent(int part, long whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            // Scale before dividing, so that whole percentages come out exact.
+            return 100.0 * part / whole;
+        }
+    }
 
     /// <summary>
     /// Information about systems that use the server, hour by hour.
@@ -169,7 +205,8 @@
 
     /// <summary>
     /// Summary of the sessions on the specified server.
-    ///
+    /// Besides the stored counts it offers read-only figures worked out from them on each read;
+    /// these are 0 when there is nothing to divide by.
     /// </summary>
     [Serializable()]
     public class RptSystemSessionUsageSummary : BusinessObject, ICloneable
@@ -328,6 +365,16 @@
         }
 
         /// <summary>
+        /// The average number of sessions per distinct user, unrounded.
+        /// 0 if there are no distinct users.
+        /// </summary>
+        public double sessionsPerUser {
+            get {
+                return UsageFigures.Average(this.m_sessions, this.m_distinctUsers);
+            }
+        }
+
+        /// <summary>
         /// The SessionsStartedBeforePeriod.
         /// </summary>
         public int sessionsStartedBeforePeriod {
@@ -356,6 +403,19 @@
         }
 
         /// <summary>
+        /// The percentage of sessions that were already running when the period began, unrounded.
+        /// 0 if no sessions were started before or within the period.
+        /// </summary>
+        public double carriedOverSessionPercent {
+            get {
+                // The whole is the sum of the two parts, not the separately stored session count,
+                // so the share stays between 0 and 100 even if that count disagrees.
+                long started = (long)this.m_sessionsStartedBeforePeriod + this.m_sessionsStartedWithinPeriod;
+                return UsageFigures.Percent(this.m_sessionsStartedBeforePeriod, started);
+            }
+        }
+
+        /// <summary>
         /// The Sessions.
         /// </summary>
         public int sessions {
@@ -380,6 +440,16 @@
                 ConstraintAttribute.CheckFieldValue(typeof(RptSystemSessionUsageSummary), "m_totalSessionDuration", value);
                 this.m_totalSessionDuration = value;
                 Modify();
+            }
+        }
+
+        /// <summary>
+        /// The average session time per distinct user, unrounded and in the same unit as
+        /// <see cref="totalSessionDuration"/>.  0 if there are no distinct users.
+        /// </summary>
+        public double totalSessionDurationPerUser {
+            get {
+                return UsageFigures.Average(this.m_totalSessionDuration, this.m_distinctUsers);
             }
         }
 
@@ -403,7 +473,8 @@
 
     /// <summary>
     /// Summary of the users on the specified server.
-    ///
+    /// Besides the stored counts it offers read-only figures worked out from them on each read;
+    /// these are 0 when there is nothing to divide by.
     /// </summary>
     [Serializable()]
     public class RptSystemUserUsageSummary : BusinessObject, ICloneable
@@ -567,6 +638,17 @@
         }
 
         /// <summary>
+        /// The peak number of concurrent users as a percentage of the distinct users, unrounded.
+        /// 0 if there are no distinct users.
+        /// </summary>
+        public double peakConcurrentUserPercent {
+            get {
+                // Not capped at 100: a higher figure shows that the two counts disagree.
+                return UsageFigures.Percent(this.m_peakConcurrentUsers, this.m_distinctUsers);
+            }
+        }
+
+        /// <summary>
         /// The UsersActiveBeforePeriod.
         /// </summary>
         public int usersActiveBeforePeriod {
@@ -595,6 +677,18 @@
         }
 
         /// <summary>
+        /// The percentage of users who were first active within the period, unrounded.
+        /// 0 if no users were active before or activated within the period.
+        /// </summary>
+        public double newUserPercent {
+            get {
+                // As with the sessions, the whole is the sum of the two parts.
+                long active = (long)this.m_usersActiveBeforePeriod + this.m_usersActivatedWithinPeriod;
+                return UsageFigures.Percent(this.m_usersActivatedWithinPeriod, active);
+            }
+        }
+
+        /// <summary>
         /// The Users.
         /// </summary>
         public int users {
